The stitching trigger handler repeats the same block eight times, once for each of Point1 to Point8. Each copy differs only in its step number, the marker sprites it switches and two fill amounts. Adjusting the fill curve means editing sixteen literals spread through the method, and changing how a step behaves means changing eight copies the same way. I want the handler to state the step logic once, with the per-point fill values gathered in one readable place. Behaviour must not change: the same ordering rule, the same sprite changes, the same fills and fireworks, and the same finish on the eighth point.

Today OnTriggerEnter is a chain of eight else-if branches keyed on collide.name being exactly "Point1" through "Point8". Inside each branch there is a guard that stiching.StichCount equals the point number minus one. The branch then does the same things in the same order: it sets StichCount to the point number, enables the next marker sprite, disables the current one, sets cut.fillAmount and Stiches.fillAmount to two hard-coded values, sets fireWorks.emit to true and starts the wait coroutine. The eighth branch differs in three ways. It has no next marker to enable. Its fills are 0 and 1. Before the coroutine it shows the NextButton sprite, disables the parent's UICursor and plays the parent's TweenScale forward.

The only things that really vary between branches are the step number, which two of p1..p8 are involved, and the pair of fill values. Everything else is copied. That is the awkwardness. The fill curve is the part someone is most likely to tune, and it is spread over sixteen assignments among a lot of near-identical text. It is easy to change one branch and miss its neighbour. A reader also cannot see the whole curve at a glance. The comment saying the two fills cross at step 4 only makes sense if you read down through four branches to check it.

My plan is to move the two columns of fill values into two static readonly float arrays, cutFills and stitchFills. Both are indexed by point number minus one and sit next to the other fields. The crossing comment moves onto them, where it can be checked by looking along one line. The values stay exactly the same: 0.726, 0.67, 0.573, 0.498, 0.414, 0.333, 0.236, 0 for the cut, and 0.234, 0.305, 0.408, 0.498, 0.579, 0.672, 0.775, 1 for the stitches. The tests have locals with the same names, but those live in a different class, so there is no clash.

For the markers, I build a local array { p1, ... p8 } at the top of OnTriggerEnter. I do it there rather than once in Start for a reason. The fields are public and are probably wired in the inspector, or assigned by a test after the component is added. Building the array at each hit reads whatever the fields hold at that moment, exactly as the current branches do. Caching the array in Start could capture nulls if a test assigns the sprites after Start has run. Allocating an eight-element array on a trigger enter is negligible.

To find the step, I loop i from 1 to markers.Length and compare collide.name with "Point" + i. I prefer this to stripping a "Point" prefix and parsing the rest with int.TryParse. Parsing would also accept names like "Point01" or "Point+3", which the current exact string comparisons reject. The loop keeps the match exact and the behaviour identical. If nothing matches, step stays 0. A collider named anything else, or "Point9", falls through and does nothing, which is what the else-if chain does today.

The guard is then stated once. If step is 0, or stiching.StichCount is not step minus one, return. The short-circuit matters. For a non-matching collider the current code never touches stiching, and the new code keeps that, because the step == 0 test comes first. For a matching name it reads StichCount exactly as before.

After the guard, the common body runs once. StichCount becomes step. If step is less than markers.Length, markers[step] is enabled; that is the next sprite, since the array is zero-based. Then markers[step - 1], the current sprite, is disabled. I keep enable-next before disable-current because that is the order in every current branch. On the eighth point there is no next sprite, so only p8 is disabled, matching the present Point8 branch. Then come the two fills from the tables, emit set to true, and for step == markers.Length the finishing block: NextButton, UICursor off, TweenScale.PlayForward. StartCoroutine(wait()) comes last, as it does in every branch today, including after the tween on the eighth point.

A worked example. With StichCount at 0, a hit from "Point1" today enters the first branch and sets StichCount to 1. It enables p2, disables p1, sets cut to 0.726 and stitches to 0.234, and starts the emitter and coroutine. Under the new code the loop finds step = 1, and 0 equals 1 - 1, so it proceeds. StichCount becomes 1, markers[1] (p2) is enabled, markers[0] (p1) is disabled, and the fills come from cutFills[0] = 0.726 and stitchFills[0] = 0.234. A second touch of Point1 now finds StichCount 1, which is not 0, and returns, the same as today. I keep the worked-case comment next to the guard, where it still describes the behaviour.

An out-of-order example. With StichCount at 1, a hit from "Point3" today matches the Point3 name but fails its StichCount == 2 guard, so nothing happens. Under the new code step is 3, and 1 is not 2, so it returns before anything is written. The final step: with StichCount 7, "Point8" gives step 8. StichCount becomes 8. Since 8 is not less than 8, no next marker is touched, and p8 is disabled. The fills become cutFills[7] = 0 and stitchFills[7] = 1, emit turns on, the finishing block runs, and the coroutine starts. The present branch assigns the literal 0 and 1 to float fields, so the values are identical.

I also considered a switch on collide.name. It would still leave eight case bodies, or need a mapping from name to number, and it does nothing to gather the fill values. Another option is a serialized array of markers replacing p1..p8. That would break the public field names that scenes and tests may assign, so I keep the eight fields and only view them as an array locally.

Some things stay untouched. Start still looks up stiching with FindObjectOfType. The wait coroutine still switches emit off after 0.1 s, and each hit still starts its own copy. The class header comment remains accurate, since the sequence, the ordering rule and the finish are unchanged. The comment that both parent calls rely on a UICursor and a TweenScale moves into the finishing block with those calls.

There are edge cases to keep in mind. The tables and the marker array must both have eight entries; if someone later adds a ninth point, all three must grow together. Using markers.Length as the loop bound and as the final-step test ties the name matching and the finish to the marker count, so the tables are the only thing that could drift. The tests check cut.fillAmount and Stiches.fillAmount against their own expected arrays at each step, and check that emit is true after a hit and false after the delay. All of that is produced the same way.

A test for this should drive Point1 through Point8 in order and assert the exact fills at each step. It should also assert that touching a point out of order or twice leaves StichCount and both fills unchanged, and that only the eighth hit enables NextButton. A collider with an unrelated name, and one named like "Point01", should both be ignored, which pins down the exact-match behaviour I am preserving.

@@ -23,6 +23,10 @@
 	public UISprite cut;
 	Stiching stiching;
 	public ParticleEmitter fireWorks;
+	// Fill amounts after each point, indexed by point number minus one. The cut fill falls as
+	// the stitch fill rises. They cross at step 4, both at 0.498, and end at 0 and 1.
+	static readonly float[] cutFills = { 0.726f, 0.67f, 0.573f, 0.498f, 0.414f, 0.333f, 0.236f, 0f };
+	static readonly float[] stitchFills = { 0.234f, 0.305f, 0.408f, 0.498f, 0.579f, 0.672f, 0.775f, 1f };
 	// Use this for initialization
 	void Start () {
 		// Looked up once here. Every step then reads and writes this object's StichCount.
@@ -36,117 +40,39 @@
 	}
 	void OnTriggerEnter(Collider collide)
 	{
-		if(collide.name == "Point1")
+		UISprite[] markers = { p1, p2, p3, p4, p5, p6, p7, p8 };
+		int step = 0;
+		for(int i = 1; i <= markers.Length; i++)
 		{
-			// Worked case: with StichCount 0, Point1 raises it to 1. A second touch of Point1 then
-			// finds 1 and is ignored.
-			if(stiching.StichCount ==0)
+			if(collide.name == "Point" + i)
 			{
-				stiching.StichCount = 1;
-				p2.enabled = true;
-				p1.enabled = false;
-				// The cut fill falls as the stitch fill rises. They cross at step 4, both at
-				// 0.498, and end at 0 and 1.
-				cut.fillAmount=0.726f;
-				Stiches.fillAmount=0.234f;
-				fireWorks.emit = true;
-				StartCoroutine(wait());
+				step = i;
+				break;
 			}
 		}
-		else if(collide.name == "Point2")
+		// Worked case: with StichCount 0, Point1 raises it to 1. A second touch of Point1 then
+		// finds 1 and is ignored.
+		if(step == 0 || stiching.StichCount != step - 1)
 		{
-			if(stiching.StichCount ==1)
-			{
-				stiching.StichCount = 2;
-				p3.enabled = true;
-				p2.enabled = false;
-				cut.fillAmount=0.67f;
-				Stiches.fillAmount=0.305f;
-				fireWorks.emit = true;
-				StartCoroutine(wait());
-			}
+			return;
 		}
-		else if(collide.name == "Point3")
+		stiching.StichCount = step;
+		if(step < markers.Length)
 		{
-			if(stiching.StichCount ==2)
-			{
-				stiching.StichCount = 3;
-				p4.enabled = true;
-				p3.enabled = false;
-				cut.fillAmount=0.573f;
-				Stiches.fillAmount=0.408f;
-				fireWorks.emit = true;
-				StartCoroutine(wait());
-			}
+			markers[step].enabled = true;
 		}
-		else if(collide.name == "Point4")
+		markers[step - 1].enabled = false;
+		cut.fillAmount = cutFills[step - 1];
+		Stiches.fillAmount = stitchFills[step - 1];
+		fireWorks.emit = true;
+		if(step == markers.Length)
 		{
-			if(stiching.StichCount ==3)
-			{
-				stiching.StichCount = 4;
-				p5.enabled = true;
-				p4.enabled = false;
-				cut.fillAmount=0.498f;
-				Stiches.fillAmount=0.498f;
-				fireWorks.emit = true;
-				StartCoroutine(wait());
-			}
+			GameObject.Find("NextButton").GetComponent<UISprite>().enabled= true;
+			// Both calls rely on the parent having a UICursor and a TweenScale.
+			transform.parent.GetComponent<UICursor>().enabled = false;
+			transform.parent.GetComponent<TweenScale>().PlayForward();
 		}
-		else if(collide.name == "Point5")
-		{
-			if(stiching.StichCount ==4)
-			{
-				stiching.StichCount = 5;
-				p6.enabled = true;
-				p5.enabled = false;
-				cut.fillAmount=0.414f;
-				Stiches.fillAmount=0.579f;
-				fireWorks.emit = true;
-				StartCoroutine(wait());
-			}
-		}
-		else if(collide.name == "Point6")
-		{
-			if(stiching.StichCount ==5)
-			{
-				stiching.StichCount = 6;
-				p7.enabled = true;
-				p6.enabled = false;
-				cut.fillAmount=0.333f;
-				Stiches.fillAmount=0.672f;
-				fireWorks.emit = true;
-				StartCoroutine(wait());
-			}
-		}
-		else if(collide.name == "Point7")
-		{
-			if(stiching.StichCount ==6)
-			{
-				stiching.StichCount = 7;
-				p8.enabled = true;
-				p7.enabled = false;
-				cut.fillAmount=0.236f;
-				Stiches.fillAmount=0.775f;
-				fireWorks.emit = true;
-				StartCoroutine(wait());
-			}
-		}
-		else if(collide.name == "Point8")
-		{
-			if(stiching.StichCount ==7)
-			{
-				stiching.StichCount = 8;
-				p8.enabled = false;
-				cut.fillAmount=0;
-				Stiches.fillAmount=1;
-				fireWorks.emit = true;
-				GameObject.Find("NextButton").GetComponent<UISprite>().enabled= true;
-				// Both calls rely on the parent having a UICursor and a TweenScale.
-				transform.parent.GetComponent<UICursor>().enabled = false;
-				transform.parent.GetComponent<TweenScale>().PlayForward();
-				StartCoroutine(wait());
-			}
-		}
+		StartCoroutine(wait());
 	}
 	/// <summary>
 	/// Each hit starts its own copy of this coroutine, and each copy switches emission off 0.1 s
